The demo documents service returns records that cannot be told apart, even though real callers identify them that way.

The two pending documents share the same Id and Concepto. In the signature-conditions response, both signers share one Nif and one Nombre. In the document query, both signers carry the same Nici.

Any screen or view model that keys documents by Id or finds signers by Nif therefore breaks or shows the wrong person in demo mode. Each demo record should have its own identifiers, and these should agree with the other demo responses, so that the demo flow behaves like the real one.

This service is the demo implementation of IDocumentosService, and the app registers it as the singleton for that interface. Everything the UI shows in demo mode comes from these hand-built responses. If the data contradicts what a real backend would return, the demo exercises paths that never happen in production. It can also break paths that do.

The plainest case is ConsultaDocumentosPendientes. It builds two DocumentoPendienteDto entries whose Concepto is "DocumentoPendienteDemo1" and whose Id is "IdDocumentoPendienteDemo1", identical in both. The comment above them even says that keying them by Id gives a duplicate key. Suppose a caller turns the list into a dictionary keyed by Id, or selects a row by Id. On the second entry the dictionary throws ArgumentException, and the selection always lands on the first row.

A real list of pending documents never repeats an Id, so this is a defect in the data, not a deliberate edge case. The fix is to make the second entry "DocumentoPendienteDemo2" with Id "IdDocumentoPendienteDemo2". That matches the numbering that ConsultaDocumentosFirmados already uses, where the two signed entries have distinct Ids.

ConsultaDocumentoCondicionesFirma has the same problem with signers. Both IntervinienteConsultaDetalleFirmaDocumento entries carry Nif "123456789A" and Nombre "NombreDemo1". Only Apellidos and Situacion differ, and the comment admits that matching by Nif finds the first one. For the signing flow that is the wrong outcome. Code that looks up the current user's situation by Nif finds the Aceptado signer and never reaches the Pendiente one.

ConsultaDocumento already has a clear second signer: Nif "123456790B", Nombre "NombreDemo2", with EstadoFirma Pendiente. The natural correction is to give the second signer in the conditions response that same Nif and Nombre. It is also Pendiente there, so both demo responses then describe the same two people in the same states. I keep Apellidos as they are, and I leave EsOrdenante true on both, because more than one ordering party is plausible.

ConsultaDocumento itself has a smaller version of the issue. Its two signers already differ in Nif, but both have Nici "NiciDemo". Nici is another per-person identifier, so I make them "NiciDemo1" and "NiciDemo2", in line with Nombre. The comment about FirmasAceptadas being a hand-maintained literal stays true and stays. I only add a sentence saying that each signer has its own Nici and Nif.

I considered deleting the duplicate entries instead. That would change the counts the demo returns: one pending document instead of two, and one signer instead of two. Screens built around the current shape would show something different. Keeping the same number of entries and only making their identifiers distinct changes as little as possible while removing the contradiction.

I also considered touching the signature states, for example EsFirmaFirmada being true on the Pendiente signer. That is a separate question about what the flag means, and it is outside this change.

Three comments become false and need rewriting: the one in ConsultaDocumento, the one in ConsultaDocumentoCondicionesFirma, and the one in ConsultaDocumentosPendientes. I also extend the file header by one sentence saying that records inside one response carry their own identifiers. A later maintainer adding demo data then knows that distinctness is expected. The rest of the header still holds and stays word for word, only rewrapped.

Two examples show the effect. Today, building a dictionary by Id from ConsultaDocumentosPendientes adds "IdDocumentoPendienteDemo1" once and then fails on the second add. Afterwards it holds two keys, "IdDocumentoPendienteDemo1" and "IdDocumentoPendienteDemo2".

Today, looking up Nif "123456790B" in the ConsultaDocumentoCondicionesFirma result finds nothing, and "123456789A" returns the Aceptado signer even when the caller wants the pending one. Afterwards "123456789A" finds the Aceptado "NombreDemo1" signer and "123456790B" finds the Pendiente "NombreDemo2" signer. That agrees with what ConsultaDocumento reports for the same Nifs.

Nothing else moves. The ids passed in are still copied into Id and IdDocumento, dates are still one day back, counts and states are unchanged, and the download and signature methods are untouched. A caller that displayed the old strings would now show "DocumentoPendienteDemo2", "NombreDemo2" and the new Nici values. Those are the only visible differences, and they are the point of the change.

A test should pin down that the Ids in ConsultaDocumentosPendientes are distinct and that the Nifs in ConsultaDocumentoCondicionesFirma are distinct. It should also check that every Nif returned by the conditions call appears among the signers of ConsultaDocumento, with the same pending or accepted state. Then a future edit cannot quietly reintroduce a duplicate.

@@ -3,9 +3,10 @@
  * signature conditions, listing signed and pending documents, downloading a document, and starting
  * and finishing a signature. Every method follows the same order: build the response, await
  * PreExecute from BaseServiceDemo, then return the response through Task.FromResult. The class
- * keeps no fields, so calls do not affect each other. Only ConsultaDocumento and
- * ConsultaDocumentoCondicionesFirma put the id they receive into the result. Both download methods
- * decode DemoConstants.FicheroDemoBase64 anew on each call.
+ * keeps no fields, so calls do not affect each other. Records inside one response carry their own
+ * identifiers, so no two signers share a Nif or Nici and no two listed documents share an Id. Only
+ * ConsultaDocumento and ConsultaDocumentoCondicionesFirma put the id they receive into the result.
+ * Both download methods decode DemoConstants.FicheroDemoBase64 anew on each call.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Documentos;
@@ -39,11 +40,12 @@
                     {
                         // FirmasAceptadas is 1, which matches the one signer set to Aceptado; the
                         // second signer is Pendiente. The count is a literal, so adding or
-                        // changing signers needs it updated by hand.
+                        // changing signers needs it updated by hand. Each signer has its own
+                        // Nici and Nif, so lookups by either find the right person.
                         Apellidos = "ApellidoDemo1 ApellidoDemo2",
                         EsFirmaFirmada = true,
                         EstadoFirma = IntervinienteEstadoFirma.Aceptado,
-                        Nici = "NiciDemo",
+                        Nici = "NiciDemo1",
                         Nif = "123456789A",
                         Nombre = "NombreDemo1"
                     },
@@ -52,7 +54,7 @@
                         Apellidos = "ApellidoDemo1 ApellidoDemo2",
                         EsFirmaFirmada = true,
                         EstadoFirma = IntervinienteEstadoFirma.Pendiente,
-                        Nici = "NiciDemo",
+                        Nici = "NiciDemo2",
                         Nif = "123456790B",
                         Nombre = "NombreDemo2"
                     }
@@ -78,9 +80,9 @@
                 {
                     new IntervinienteConsultaDetalleFirmaDocumento
                     {
-                        // Both signers share Nif and Nombre and are both EsOrdenante; only
-                        // Apellidos and Situacion tell them apart, so code that matches signers by
-                        // Nif finds the first one.
+                        // Both signers are EsOrdenante but each has its own Nif and Nombre,
+                        // matching the Aceptado and Pendiente signers of ConsultaDocumento, so
+                        // code that matches signers by Nif finds each one.
                         Apellidos = "ApellidoDemo1 ApellidoDemo2",
                         EsOrdenante = true,
                         Nif = "123456789A",
@@ -91,8 +93,8 @@
                     {
                         Apellidos = "ApellidoDemo3 ApellidoDemo4",
                         EsOrdenante = true,
-                        Nif = "123456789A",
-                        Nombre = "NombreDemo1",
+                        Nif = "123456790B",
+                        Nombre = "NombreDemo2",
                         Situacion = IntervinienteSituacionDocumentos.Pendiente
                     }
                 },
@@ -144,17 +146,17 @@
                 {
                     new DocumentoPendienteDto
                     {
-                        // The two pending entries carry the same Concepto and Id, so code that
-                        // keys them by Id, such as a dictionary, gets a duplicate key.
+                        // Each pending entry carries its own Concepto and Id, so code that keys
+                        // them by Id, such as a dictionary, gets one entry per document.
                         Concepto = "DocumentoPendienteDemo1",
                         FechaDocumento = DateTime.Now.AddDays(-1),
                         Id = "IdDocumentoPendienteDemo1"
                     },
                     new DocumentoPendienteDto
                     {
-                        Concepto = "DocumentoPendienteDemo1",
-                        FechaDocumento = DateTime.Now.AddDays(-1),
-                        Id = "IdDocumentoPendienteDemo1"
+                        Concepto = "DocumentoPendienteDemo2",
+                        FechaDocumento = DateTime.Now.AddDays(-1),
+                        Id = "IdDocumentoPendienteDemo2"
                     }
                 }
             };
